The code generator in Funding is one long method that spells out the same loop eighteen times: three segments, two families and three days. Changing a digit table, or adding a day or a family, means repeating an identical change in many places, and a slip in any one of them silently breaks a code. The check methods also repeat each three-way comparison twice and end in a branch that can never run. Restructure this so each code comes from one shared routine. Every code produced for any date must stay exactly the same, and every check must behave exactly as it does now.

Generate currently builds six nine-letter strings. For each of three dates (the current UTC moment, one day earlier and one day later) it computes a digit source, yeardate. It then runs three loops for the MT family and three for the MS family. Each loop appends characters to one field with +=, and the result is cut with Substring(0,9). Between families and days, only the target field, the table names and the date change. The loop bodies are otherwise character-for-character copies.

Because of that duplication, the method also needs bookkeeping that exists only to make the copies safe. The first line resets all six fields to string.Empty, and a comment explains that without this reset a second call would keep stale prefixes. The yesterday and tomorrow dates come from mutating one variable: AddDays(-1), then AddDays(2). It works, but it has to be read twice to confirm that the second date really is today plus one.

A quirk in the loops must survive the restructuring exactly. Every segment loop indexes yeardate from position 0. The Y loop reads the first len(Year*Day) digits. The M loop reads the first len(Month*Year*Day) digits, not the digits that follow Year*Day. The D loop again reads from the start. The codes are printed to players and stored under "LastCode MT" and "LastCode MS" in PlayerPrefs, so any change to which digits feed a segment would turn today's valid code invalid. It could also let a code pay a second time because the stored value no longer matches. I therefore keep the mapping digit for digit, and I write the quirk down in a comment so that nobody "fixes" it later.

The natural shape is one routine that takes a date and three tables and returns the finished nine-character code. I am calling it BuildCode. It computes the three products once as strings and joins them into yeardate as before. It maps the leading digits for each segment through that segment's table and returns the first nine characters. A smaller routine, MapDigits, holds the single remaining copy of the original loop, with the same int.Parse and Substring(x,1) lookup into the table. Generate then reduces to six assignments. Each one names its field, its date and its family's tables, so the pairing of charsy, charsm and charsd with MT and of charsys, charsms and charsds with MS reads directly from the call sites.

I considered keeping the loops inline and only moving the date handling into a loop over an array of offsets. That would still leave the per-family loops duplicated, and the fields would still have to be assigned through a switch or index. A per-code builder removes the repetition at its root and keeps the public fields as plain assignments. The public fields code, codey, codet, codeMS, codeMSy and codeMSt keep their names and types. NewsPaper reads funding.code and funding.codeMS and passes them straight into the check methods, so those names must not move.

With BuildCode returning a fresh string, the reset line and its comment go away. No field is ever appended to any more, so there is no stale prefix to clear. Every field is still overwritten on each Generate call, which keeps the field comment "every Generate overwrites all of them" true. The dates become three separate values: dat, dat.AddDays(-1) and dat.AddDays(1). All three derive from a single read of UtcNow, just as the original mutation did, so a call near midnight still sees three consecutive days and never two reads that straddle the day boundary.

Here are two concrete dates to check that nothing moves. On 1 January 2024 the products are 2024, 2024 and 1, so yeardate is "202420241". Today the Y loop maps "2024" through charsy, the M loop maps "2024" through charsm, and the D loop maps "2" through charsd. That gives exactly nine characters, and the cut leaves them all. In the new routine, MapDigits is called with counts 4, 4 and 1 on the same source, so it maps the same digits through the same tables. The code is identical, and this is also the date where the D segment really contributes.

On 15 March 2024 the products are 30360, 91080 and 45, so yeardate is "303609108045". The present loops produce five characters from "30360" through charsy, then five more from "30360" (not "91080") through charsm, then two from "30" through charsd. The cut keeps the first nine, which are the Y segment plus the first four of the M segment. The new routine calls MapDigits with counts 5, 5 and 2 from index 0 and cuts the result to nine, giving the same string. A test should pin exactly these two dates for both families. It should also cover a month boundary such as 1 March, where yesterday falls in February, and the year boundary, where yesterday is 31 December of the previous year. These cases confirm that codey and codet follow the calendar just as the mutated variable did.

The bounds comment about at least nine characters still holds, and it moves next to the cut in BuildCode. Year*Day and Month*Year*Day each have at least four digits for a four-digit year, and Day*Month has at least one. None of the counts passed to MapDigits can exceed the length of yeardate, because each count is the length of one of the pieces joined into it.

The check methods have a smaller version of the same problem. Each one writes the accept test as three equalities, then writes its exact negation as an else-if, then adds a final else that only plays the pop-up sound. The else-if condition is the exact negation of the if condition under C# string equality, including a null input, so that final else can never run. I give each family a single predicate, MatchesMT and MatchesMS. These compare against the fields that Generate has just refreshed. The if uses the predicate, and the else-if becomes a plain else carrying the invalid-code sound and the "Funding Invalid MT" or "Funding Invalid MS" alert. The unreachable branch goes away, and what the player hears and sees for a wrong code stays the same.

Everything inside the accepted branches stays as it is. CheckCodeMT1 still credits the ScoreManager without touching PlayerPrefs. CheckCodeMT and CheckCodeMS still compare the current day's code against the stored key before paying, then store the current day's code, set the "Funded" flag and save. The NpView refresh after both MT and MS attempts also runs exactly as before. The comment explaining the once-per-day rule refers to code and codeMS, which are still the current-day values, so it stays accurate.

The predicates say in their documentation that Generate must have run first. All three check methods call Generate on their first line, and I keep that order, so each comparison still reflects the moment of checking. I place the predicates at the end of the class, after CheckCodeMS, so the check methods read from top to bottom without interruption.

The header comment at the top of the class still describes the behaviour correctly: six public strings rebuilt from the clock, each check calling Generate first, and the once-per-day storage. It needs no change. The digit-table field comment also remains true, because the family-to-table pairing is exactly what the six BuildCode calls spell out.

@@ -42,135 +42,57 @@
 	}
 	
 	void Generate(){
-		// Clearing first matters because the loops append with +=; without it, a second call would
-		// keep the old prefix after the cut to nine characters.
-		code = codey = codet = codeMS = codeMSy = codeMSt = string.Empty;
+		// All three days derive from a single clock reading, so a call near midnight still sees
+		// three consecutive days.
 		DateTime dat = System.DateTime.UtcNow;
+		DateTime yesterday = dat.AddDays(-1);
+		DateTime tomorrow = dat.AddDays(1);
+		
+		code = BuildCode(dat, charsy, charsm, charsd);
+		codey = BuildCode(yesterday, charsy, charsm, charsd);
+		codet = BuildCode(tomorrow, charsy, charsm, charsd);
+		
+		codeMS = BuildCode(dat, charsys, charsms, charsds);
+		codeMSy = BuildCode(yesterday, charsys, charsms, charsds);
+		codeMSt = BuildCode(tomorrow, charsys, charsms, charsds);
+	}
+	
+	/// <summary>
+	/// Builds one nine-letter code for a date, using one digit table per segment.
+	/// </summary>
+	string BuildCode(DateTime dat, string tableY, string tableM, string tableD){
+		string yearDay = (dat.Year * dat.Day).ToString();
+		string monthYearDay = (dat.Month * dat.Year * dat.Day).ToString();
+		string dayMonth = (dat.Day * dat.Month).ToString();
 		// The digit source is the decimal strings of Year*Day, Month*Year*Day and Day*Month joined
-		// end to end.
-		String yeardate =(dat.Year * dat.Day).ToString() + (dat.Month * dat.Year * dat.Day).ToString()+(dat.Day * dat.Month).ToString();
+		// end to end. Every segment reads from the start of this source and takes as many digits
+		// as its own product has; issued and stored codes depend on this.
+		String yeardate = yearDay + monthYearDay + dayMonth;
 		
-		//Y
-		for(int x=0; x < (dat.Year * dat.Day).ToString().Length; x++){
-			code +=charsy.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//M
-		for(int x=0; x < (dat.Month * dat.Year * dat.Day).ToString().Length; x++){
-			code +=charsm.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//D
-		for(int x=0; x < (dat.Day * dat.Month).ToString().Length; x++){
-			code +=charsd.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
+		String result = MapDigits(yeardate, yearDay.Length, tableY)
+			+ MapDigits(yeardate, monthYearDay.Length, tableM)
+			+ MapDigits(yeardate, dayMonth.Length, tableD);
 		
 		// With a four-digit year, the first two products have at least four digits each and the
 		// third has at least one, so at least nine characters exist before this cut.
-		code = code.Substring(0,9);
-		
-		//Y
-		for(int x=0; x < (dat.Year * dat.Day).ToString().Length; x++){
-			codeMS +=charsys.Substring(int.Parse(yeardate.Substring(x,1)),1);
+		return result.Substring(0,9);
+	}
+	
+	/// <summary>
+	/// Turns the first count digits of the source into the characters at those indexes of the table.
+	/// </summary>
+	string MapDigits(String digits, int count, string table){
+		String mapped = string.Empty;
+		for(int x=0; x < count; x++){
+			mapped +=table.Substring(int.Parse(digits.Substring(x,1)),1);
 		};
-		
-		//M
-		for(int x=0; x < (dat.Month * dat.Year * dat.Day).ToString().Length; x++){
-			codeMS +=charsms.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//D
-		for(int x=0; x < (dat.Day * dat.Month).ToString().Length; x++){
-			codeMS +=charsds.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		codeMS = codeMS.Substring(0,9);
-		
-		//YESTERDAY
-		dat = dat.AddDays(-1);
-		
-		yeardate =(dat.Year * dat.Day).ToString() + (dat.Month * dat.Year * dat.Day).ToString()+(dat.Day * dat.Month).ToString();
-		
-		//Y
-		for(int x=0; x < (dat.Year * dat.Day).ToString().Length; x++){
-			codey +=charsy.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//M
-		for(int x=0; x < (dat.Month * dat.Year * dat.Day).ToString().Length; x++){
-			codey +=charsm.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//D
-		for(int x=0; x < (dat.Day * dat.Month).ToString().Length; x++){
-			codey +=charsd.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		codey = codey.Substring(0,9);
-		
-		
-		//Y
-		for(int x=0; x < (dat.Year * dat.Day).ToString().Length; x++){
-			codeMSy +=charsys.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//M
-		for(int x=0; x < (dat.Month * dat.Year * dat.Day).ToString().Length; x++){
-			codeMSy +=charsms.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//D
-		for(int x=0; x < (dat.Day * dat.Month).ToString().Length; x++){
-			codeMSy +=charsds.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		codeMSy = codeMSy.Substring(0,9);
-		
-		//TOMORROW
-		dat = dat.AddDays(2);
-		
-		yeardate =(dat.Year * dat.Day).ToString() + (dat.Month * dat.Year * dat.Day).ToString()+(dat.Day * dat.Month).ToString();
-		
-		//Y
-		for(int x=0; x < (dat.Year * dat.Day).ToString().Length; x++){
-			codet +=charsy.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//M
-		for(int x=0; x < (dat.Month * dat.Year * dat.Day).ToString().Length; x++){
-			codet +=charsm.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//D
-		for(int x=0; x < (dat.Day * dat.Month).ToString().Length; x++){
-			codet +=charsd.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		codet = codet.Substring(0,9);
-		
-		
-		//Y
-		for(int x=0; x < (dat.Year * dat.Day).ToString().Length; x++){
-			codeMSt +=charsys.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//M
-		for(int x=0; x < (dat.Month * dat.Year * dat.Day).ToString().Length; x++){
-			codeMSt +=charsms.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		//D
-		for(int x=0; x < (dat.Day * dat.Month).ToString().Length; x++){
-			codeMSt +=charsds.Substring(int.Parse(yeardate.Substring(x,1)),1);
-		};
-		
-		codeMSt = codeMSt.Substring(0,9);
+		return mapped;
 	}
 	
 	public void CheckCodeMT1(String inputCodemt){
 		Generate();
 		// A code from the previous, current or next UTC day is accepted.
-		if(inputCodemt==code || inputCodemt == codey || inputCodemt == codet){
+		if(MatchesMT(inputCodemt)){
 			AudioManager.PlayAudio(AudioManager.UI_Upgrade);
 
 			// Unlike the other two checks, no PlayerPrefs record is read or written here.
@@ -182,11 +104,9 @@
 			FindObjectOfType<UIControl>().mtfSolved.SetActive(true);
 			
 			StartCoroutine(FindObjectOfType<MainControls>().ShowAlert("Funding MT1",0.8f));
-		}else if(inputCodemt != code && inputCodemt != codey && inputCodemt != codet) {
+		}else{
 			AudioManager.PlayAudio(AudioManager.UI_Conditions_PopUp);
 			StartCoroutine(FindObjectOfType<MainControls>().ShowAlert("Funding Invalid MT",0));
-		}else{
-			AudioManager.PlayAudio(AudioManager.UI_Conditions_PopUp);
 		}
 		
 	}
@@ -194,7 +114,7 @@
 	public void CheckCodeMT(String inputCodemt){
 		Generate();
 
-		if(inputCodemt==code || inputCodemt == codey || inputCodemt == codet){
+		if(MatchesMT(inputCodemt)){
 			AudioManager.PlayAudio(AudioManager.UI_Upgrade);
 
 			// The grant is paid only when the current day's code differs from the stored one. The
@@ -210,11 +130,9 @@
 			PlayerPrefs.Save();
 			
 			StartCoroutine(FindObjectOfType<MainControls>().ShowAlert("Funding MT",0));
-		}else if(inputCodemt != code && inputCodemt != codey && inputCodemt != codet) {
+		}else{
 			AudioManager.PlayAudio(AudioManager.UI_Conditions_PopUp);
 			StartCoroutine(FindObjectOfType<MainControls>().ShowAlert("Funding Invalid MT",0));
-		}else{
-			AudioManager.PlayAudio(AudioManager.UI_Conditions_PopUp);
 		};
 		
 		// Views re-check their status after every attempt, whether it matched or not.
@@ -228,7 +146,7 @@
 	
 	public void CheckCodeMS(String inputCodems){
 		Generate();
-		if(inputCodems==codeMS || inputCodems == codeMSy || inputCodems == codeMSt){
+		if(MatchesMS(inputCodems)){
 			AudioManager.PlayAudio(AudioManager.UI_Upgrade);
 
 			// Uses the same once-per-day rule as CheckCodeMT, keyed on the current MS code under
@@ -243,11 +161,9 @@
 			PlayerPrefs.Save();
 			
 			StartCoroutine(FindObjectOfType<MainControls>().ShowAlert("Funding MS",0));
-		}else if(inputCodems != codeMS && inputCodems != codeMSy && inputCodems != codeMSt) {
+		}else{
 			AudioManager.PlayAudio(AudioManager.UI_Conditions_PopUp);
 			StartCoroutine(FindObjectOfType<MainControls>().ShowAlert("Funding Invalid MS",0));
-		}else{
-			AudioManager.PlayAudio(AudioManager.UI_Conditions_PopUp);
 		};
 		
 		NpView[] views = FindObjectsOfType<NpView>();
@@ -256,4 +172,20 @@
             views[i].CheckStatus();
         }
 	}
+	
+	/// <summary>
+	/// True when the input equals the MT code of the previous, current or next UTC day.
+	/// Generate must have run first.
+	/// </summary>
+	bool MatchesMT(String input){
+		return input == code || input == codey || input == codet;
+	}
+	
+	/// <summary>
+	/// True when the input equals the MS code of the previous, current or next UTC day.
+	/// Generate must have run first.
+	/// </summary>
+	bool MatchesMS(String input){
+		return input == codeMS || input == codeMSy || input == codeMSt;
+	}
 }
